When a staging folder is only partly written, for example the channel pointer is there but the history manifest or its .sig is missing, or the .sig holds something that is not base64, the local-source path gives a generic "could not be read" error. The text after it is whatever the runtime says about a missing file or a bad Base-64 string. A missing pointer already gets a clear message. The other ways a staging can be incomplete should be just as clear: say which piece is missing or malformed, for which channel and version. The exception type should stay the same.

Today `GetBuildAsync` checks only one thing up front: whether the channel pointer exists. If it does not, the user gets a precise `AccessUnavailableException` that names the channel, the platform and the folder. Everything after that is trusted to be there. The history path comes from the parsed version, and the manifest bytes and the `.sig` text are read straight away. `Convert.FromBase64String` decodes the signature inline while the `ChannelBuild` is built. Any failure there lands in the catch-all at the bottom, which wraps `IOException`, `UnauthorizedAccessException` and `FormatException` into one generic message.

That catch-all is the weak spot. A staging run that was interrupted, or a folder copied by hand, can easily leave the pointer in place without the manifest it names, or the manifest without its `.sig`. Both cases surface as a `FileNotFoundException`, which is an `IOException`. The user then reads "The build staged in … could not be read:" followed by a raw runtime message about a file path deep inside the staging layout. It does not say that the pointer names a version whose manifest was never staged, or that the signature is the missing half. A `.sig` that holds garbage fares no better: it yields the runtime's Base-64 complaint, still under the "could not be read" wording. That wording suggests a permissions or disk problem, not a malformed staging.

Take a concrete case: folder `/stage`, channel `beta`, and a pointer naming some version whose history entry is absent. Today the reply is "The build staged in /stage could not be read: Could not find file '…'". With the fix it becomes "The staged beta pointer in /stage names <that version>, but no manifest for it is staged." Now take the case where the manifest is there and the `.sig` is not. Today it is the same generic wording about a different path. With the fix it reads "The beta manifest for <version> in /stage is staged without its signature."

I mirror what the code already does for the pointer: test with `File.Exists` before reading, and throw a specific `AccessUnavailableException` whose message names channel, version and folder. I keep the generic catch as it is. Real read failures (permissions, a file vanishing between the check and the read, other I/O errors) still belong there and should keep their current wording. I considered unpicking the caught exception by type inside the catch instead. But a `FileNotFoundException` there cannot tell manifest from signature without comparing paths, and the up-front checks read more plainly.

The signature decode moves into a small private helper. It catches only `FormatException` from `Convert.FromBase64String` and rethrows it as an `AccessUnavailableException` that says the signature beside that manifest is not base64, with the original exception kept as inner. That exception is thrown inside the outer `try`. The outer filter only matches I/O, access and format exceptions, and it already lets the pointer's `AccessUnavailableException` pass straight through, so it will not rewrap this one. I leave `FormatException` in that filter; dropping it is not part of this fix. I also leave an empty but present `.sig` alone. It decodes to an empty array and stays for signature checking further on to judge, as it does today.

For callers nothing changes in kind. Every failure is still an `AccessUnavailableException`, so the launcher path that builds a `FolderAccess` from the configured channel, and the update tests that build one over a staged kit for `beta`, keep working. Only the message text differs in the partial-staging cases. A well-formed staging follows the same reads in the same order and returns the same `ChannelBuild` with no ticket. The history path and the `.sig` path are the same strings as before; the signature path just gets a local name so it is computed once.

The file's header comment describes the local-source path. I add a sentence to it saying that a partly staged build is reported as such. `GetLinksAsync` already names the missing key, so it needs nothing.

A test should stage a build, delete the history entry, and assert an `AccessUnavailableException` whose message mentions the manifest. It should do the same after deleting only the `.sig`, expecting the signature wording, and again after overwriting the `.sig` with non-base64 text, expecting the base64 wording with a `FormatException` as inner exception. A fully staged folder should still load exactly as before.

@@ -3,6 +3,7 @@
  * service would serve them. The channel pointer names the version, the history entry and its .sig
  * are the signed manifest, and each storage key is a file under the folder, handed out as a file:
  * link that HttpObjectSource opens from disk. No launch ticket: nothing here can sign one.
+ * A pointer whose manifest or signature is missing or unreadable is reported as a partial staging.
  */
 using ObroLor.Launcher.Core.Manifests;
 
@@ -39,9 +40,22 @@
             }
 
             string history = ManifestPaths.ToDisk(_folder, StorageKeys.History(_channel, _platform, version));
+            if (!File.Exists(history))
+            {
+                throw new AccessUnavailableException(
+                    $"The staged {_channel} pointer in {_folder} names {version}, but no manifest for it is staged.");
+            }
+
+            string signatureFile = history + ".sig";
+            if (!File.Exists(signatureFile))
+            {
+                throw new AccessUnavailableException(
+                    $"The {_channel} manifest for {version} in {_folder} is staged without its signature.");
+            }
+
             byte[] manifest = await File.ReadAllBytesAsync(history, cancellation).ConfigureAwait(false);
-            string signature = await File.ReadAllTextAsync(history + ".sig", cancellation).ConfigureAwait(false);
-            return new ChannelBuild(new SignedManifest(manifest, Convert.FromBase64String(signature.Trim())), null);
+            string signature = await File.ReadAllTextAsync(signatureFile, cancellation).ConfigureAwait(false);
+            return new ChannelBuild(new SignedManifest(manifest, DecodeSignature(signature, version)), null);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or FormatException)
         {
@@ -66,4 +80,17 @@
 
         return Task.FromResult<IReadOnlyDictionary<string, Uri>>(links);
     }
+
+    private byte[] DecodeSignature(string signature, GameVersion version)
+    {
+        try
+        {
+            return Convert.FromBase64String(signature.Trim());
+        }
+        catch (FormatException exception)
+        {
+            throw new AccessUnavailableException(
+                $"The signature staged beside the {_channel} manifest for {version} in {_folder} is not base64.", exception);
+        }
+    }
 }
